When the content folder next to the executable has no RTF file for the current application language, the Learn More and HDD notice dialogs open with an empty text box. The user is still asked to confirm, or to answer Yes or No, with nothing to read. If the folder has RTF files for other languages, the dialog should show one of them instead of nothing. The choice of file must be the same on every run. A dialog whose language file exists must behave exactly as it does today.

The dialog builds one path: the executable's folder, then `fileName` (HDDNotice or LearnMore), then `App.CurrentLanguage` plus ".rtf". It hands that path to `LoadTextFile`. If `File.Exists` is false, `LoadTextFile` returns silently, and the rich text box stays with whatever content the XAML gave it, which is probably empty. Any language that has no shipped RTF therefore gets a blank dialog. In HDDNotice mode the user must still answer Yes or No to a question they cannot read. Nothing tells the caller that loading failed, so nothing upstream can react either.

My plan is to let `LoadTextFile` report whether it loaded anything. It will return true after `textRange.Load` completes, and false when the file is missing or when the caught `FileNotFoundException` fires. `ToLoadContentData` then tries the language file first, as it does now. If that fails, it falls back to another RTF in the same folder. `LoadTextFile` is private and static, so changing its return type from void to bool affects only this class.

For the fallback I considered hard-coding a default language file name. That would only work if such a file is actually shipped in both folders, and nothing in the code shows that. Scanning the folder for `.rtf` files needs no such assumption. I sort the results with `StringComparer.OrdinalIgnoreCase` so the pick does not depend on the order the file system returns, and I take the first one that loads.

There are some edge cases. `Directory.GetFiles` throws if the folder does not exist, so I check `Directory.Exists` first and return with the box untouched, which is today's outcome. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions, so "*.rtf" would also return something like "notes.rtfx". I therefore compare `Path.GetExtension` with the new `RTF_EXTENSION` constant, ignoring case, before trying a candidate. The failed language file is not skipped explicitly. It failed because it does not exist, so it normally cannot appear in the listing.

Exceptions other than `FileNotFoundException` still reach the caller, as they do now. A malformed RTF still throws out of `textRange.Load`, in the first attempt or in the fallback loop. I am not widening the catch, because that would change what callers see for broken files. I also keep the comment that describes the path layout, and I update the comment in `LoadTextFile` that says a missing file "returns quietly", since the method now reports it.

I build the primary path by concatenation with "\\", as before, but through a `folderPath` variable so the scan can reuse it. The resulting string is identical to today's. The parameterless constructor never calls `ToLoadContentData`, so an empty `fileName` cannot reach the scan. Both callers use the bool constructor and read `DialogResult` afterwards. That API is unchanged; only the displayed text differs in the fallback case.

Take a first example with `App.CurrentLanguage` as "fr-FR" and a LearnMore folder holding only "en-US.rtf" and "zh-CN.rtf". Today the path ends in "LearnMore\fr-FR.rtf", `File.Exists` is false, and the dialog is blank. With the new code the first attempt returns false. The scan finds both files, and sorting puts "en-US.rtf" first because the paths share the folder prefix, so the dialog shows the English text. In a second example the language is "zh-CN". The first attempt loads "zh-CN.rtf" and returns true, no scan happens, and the result is exactly what it is today.

A test should pin down four things. A present language file is used even when other files sort before it. A missing language file leads to the alphabetically first RTF being used. A ".rtfx" file sitting in the folder is never loaded. A missing folder leaves the box as it was, without throwing.

@@ -34,6 +34,11 @@
         private const string HDDNOTICE = "HDDNotice";
         private const string LEARNMORE = "LearnMore";
         /// <summary>
+        /// Extension of the per-language content files; also used to pick a fallback file when the
+        /// current language has none.
+        /// </summary>
+        private const string RTF_EXTENSION = ".rtf";
+        /// <summary>
         /// Win32 MF_BYPOSITION flag: DeleteMenu reads its second argument as a zero-based item
         /// position rather than a command id.
         /// </summary>
@@ -140,15 +145,16 @@
         /// </summary>
         /// <param name="richTextBox"></param>
         /// <param name="filename"></param>
-        private static void LoadTextFile(RichTextBox richTextBox, string filename)
+        /// <returns>True when the file existed and its RTF was loaded into the box.</returns>
+        private static bool LoadTextFile(RichTextBox richTextBox, string filename)
         {
             try
             {
-                // A missing file returns quietly and leaves the box with whatever content it
+                // A missing file returns false and leaves the box with whatever content it
                 // already has. Only FileNotFoundException is caught below, so other load errors
                 // reach the caller.
                 if (!File.Exists(filename))
-                    return;
+                    return false;
                 TextRange textRange = new TextRange(
                     // IntPos of start of total content
                     richTextBox.Document.ContentStart,
@@ -161,11 +167,12 @@
                 {
                     textRange.Load(fStream, DataFormats.Rtf);
                 }
-
+                return true;
             }
             catch (FileNotFoundException ex)
             {
                 LogHelper.WriteException(ex);
+                return false;
             }
         }
 
@@ -173,10 +180,27 @@
         {
             string exePath = Process.GetCurrentProcess().MainModule.FileName;
             string directoryPath = Directory.GetParent(exePath).FullName;
+            string folderPath = directoryPath + "\\" + fileName;
             // Produces the path exe folder, then fileName, then the current language followed by
             // .rtf, so each content folder holds one RTF file per language value.
-            string fileItem = directoryPath + "\\" + fileName + "\\" + App.CurrentLanguage + ".rtf";
-            LoadTextFile(richTxt, fileItem);
+            string fileItem = folderPath + "\\" + App.CurrentLanguage + RTF_EXTENSION;
+            if (LoadTextFile(richTxt, fileItem))
+                return;
+            // No file for the current language: show the first other RTF in the folder, by
+            // ordinal name order, rather than leaving the dialog blank.
+            if (!Directory.Exists(folderPath))
+                return;
+            string[] candidates = Directory.GetFiles(folderPath, "*" + RTF_EXTENSION);
+            Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in candidates)
+            {
+                // The search pattern also matches longer extensions such as .rtfx, so the
+                // extension is checked exactly.
+                if (!string.Equals(Path.GetExtension(candidate), RTF_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (LoadTextFile(richTxt, candidate))
+                    return;
+            }
         }
 
         /// <summary>
